When the instrument breaks off a transmission and starts again, the abandoned beginning and the restarted message are parsed as one frame, so results from two samples can run together under one sample id. Separately, a line too short to carry its framing, even an empty one, makes parsing of the whole message fail, and the remaining results are lost.

An abandoned beginning should not be stored, only the transmission that restarted after it, and a too-short line should cost nothing but itself. Anything non-empty that is passed over should be recorded in the error log. Well-formed messages must be stored as they are today.

Insert takes the hex text of a message, works through frames that end at 04, turns each into ASCII and breaks it into lines at CR LF. Nothing in that path looks at 05, the pair that opens a transmission. If the instrument stops halfway and begins again, the frame contains a second 05 in the middle, and everything from the first 05 up to the 04 is treated as one piece. Sample_Id is declared once for the frame, so two samples in one frame probably end up under a single id. For a laboratory result that is worse than losing the data, because nothing looks wrong afterwards.

A small input shows it. Take the frame 05 02 70 69 31 7C 05 02 70 69 32 7C 03 41 42 0D 0A. The first six bytes are an abandoned start carrying "pi1|", and the rest is a restarted transmission carrying "pi2|". Today the only line has 15 characters, and Substring(2, 10) leaves "pi1|", then the raw 05 and 02 characters, then "pi2|". The old id comes first, and the new one is hidden behind two control characters. If the frame is read from its last 05, the line has 9 characters and Substring(2, 4) leaves just "pi2|".

The second weakness is in the line loop. Each line goes through Substring(2, Length - 5), which needs at least 5 characters. An empty line, such as a doubled CR LF produces, asks for a length of -5, and a 4-character line asks for -1. Both throw, and as the comment there says, the catch ends parsing of the whole message. A 5-character line already contributes an empty string, so a shorter one has no room for a payload once the framing is taken off. Skipping it therefore gives up no field text that the present arithmetic could have extracted, and the lines and frames after it still get processed.

I want the restart handled inside the frame loop, not while the chunks are being gathered. One buffered text can hold a finished frame, its 04 and then the 05 of the next one. Cutting the buffer back to its last 05 at that level would throw away the finished frame. After the split on 04, a second 05 inside one frame can only mean that the earlier part never reached its end, so that is where the decision is safe.

I also considered splitting each frame at every 05 and storing all the parts. That would store an incomplete transmission as if it were whole, possibly in place of better earlier rows for the same sample. The cost of dropping it is that a transmission which was complete except for a lost 04 is dropped too. I accept that, since the two cases cannot be told apart reliably, and the dropped text goes to the vitek_error log where someone can find it.

The helper, DropInterrupted, compares the last position of 05 with the first. With no 05 both are -1, and with one 05 they are equal, so in both cases the frame comes back untouched and ordinary messages give the same text as before. A doubled opening such as 05 05 02 is reduced to 05 02, which also puts the two leading framing characters back where the line loop expects them. Searching for the pair as text relies on the hex being written as separated pairs, which the split on 04 already needs.

For short lines I log the content only when there is some, because an empty line tells nobody anything. The comment that describes the throw has to change with the behaviour, and the summary at the top of the file should mention both rules.

A test should pin down the frame above giving only the second id, a frame with a single 05 staying unchanged, and a message with an empty line between two good lines keeping both. Lines of 4 and 5 characters mark the boundary. Insert stays public with the same signature, and the class name must stay too, since a test refers to it as a string.

@@ -3,7 +3,8 @@
  * and stores the parsed results in mac_observation_vitek. load must run first: it reads the
  * Machine setting, takes GlobalData.comPort and attaches port_DataReceived to it. The handler
  * gathers hex text in msg until the text starts with 05 and ends with 04, then logs it, shows it
- * and hands it to Insert. Insert splits the message into frames, strips each line's framing, reads
+ * and hands it to Insert. Insert splits the message into frames, keeps each frame only from its
+ * last 05 on, skips lines too short to hold framing, strips the other lines' framing, reads
  * the '|' separated fields, and for each frame that yields records deactivates older rows for that
  * sample before inserting the new ones.
  */
@@ -96,20 +97,32 @@
                 Data = "";
                 for (int ii = 0; ii < frames.Length - 1; ii++)
                 {
-                    Data = frames[ii];
+                    // A second 05 inside one frame means the instrument broke off and started
+                    // again before sending 04. Only the restarted transmission is parsed, so the
+                    // fields of two samples are never joined.
+                    Data = DropInterrupted(frames[ii]);
 
                     Data = Util.HexString2Ascii(Data);
 
                     // Each frame is broken at CR LF, and the part after the last CR LF is skipped.
                     // Each remaining line loses its first two and last three characters, and the
                     // rest is joined; a 10-character line contributes characters 2 to 6. A line
-                    // shorter than 5 characters throws, and the catch then ends parsing of the
-                    // whole message.
+                    // shorter than 5 characters has no room for a payload, so it is skipped and
+                    // the other lines are still read.
                     string[] lines = System.Text.RegularExpressions.Regex.Split(Data, "\r\n");
                     Data = "";
 
                     for (int k = 0; k < lines.Length - 1; k++)
                     {
+                        if (lines[k].Length < 5)
+                        {
+                            // An empty line says nothing, so only a line with content is logged.
+                            if (lines[k].Length > 0)
+                            {
+                                new DataLog() { strPrefix = "vitek_error" }.GeneralLog("Short line skipped: " + lines[k]);
+                            }
+                            continue;
+                        }
                         Data += lines[k].Substring(2, lines[k].Length - 5);
                     }
 
@@ -214,6 +227,24 @@
         }
 
         /// <summary>
+        /// Returns the hex text of a frame from its last 05 pair on. Whatever stands before that
+        /// pair never reached its 04, so it is written to the error log and not parsed. A frame
+        /// with one 05 or none is returned unchanged.
+        /// </summary>
+        private string DropInterrupted(string frame)
+        {
+            int first = frame.IndexOf("05", StringComparison.Ordinal);
+            int last = frame.LastIndexOf("05", StringComparison.Ordinal);
+            if (last == first)
+            {
+                return frame;
+            }
+            string dropped = frame.Substring(0, last).Trim();
+            new DataLog() { strPrefix = "vitek_error" }.GeneralLog("Interrupted transmission dropped: " + Util.HexString2Ascii(dropped));
+            return frame.Substring(last);
+        }
+
+        /// <summary>
         /// Sends the single 06 byte and records it in the trace log.
         /// </summary>
         void SendACK()
